Open-server achievement tasks have an end time, but the intelligence map only honours it when the section opens. A task that runs out while the player is looking at the map stays there until the section is shown again, inviting clicks on something that is over. Expired tasks of this type should leave the map by themselves shortly after their end time, with all other tasks unaffected.

ShowTasks reads the clock once into curTime, walks the player's filtered tasks and skips an OpenServerAchieve task whose destroyTime is earlier than that moment. Nothing in this method looks at the time again. The decision is right at the instant of showing and goes stale afterwards. Whether the server also sends a deletion at the end time still has to be checked, but the fact that ShowTasks filters at all suggests that expired entries can linger in the player's data.

Take an OpenServerAchieve task with destroyTime 1000 and a section shown at 990. The present condition 1000 >= 990 holds, so the widget is added, and at 1001 ShowTasks does nothing to take it away. With the new lines the same task is added at 990, because 1000 < 990 is false. The first pass that runs once the clock is past 1000, say at 1001, finds 1000 < 1001 and removes the widget. At exactly 1000 it still stays, which matches the existing >= boundary.

I want one rule for both moments, so the condition moves into IsTaskExpired as the exact negation of the present test: the config exists, the type is OpenServerAchieve and destroyTime is below the current time. A task without a config, or of another type, is therefore never treated as expired. The clock is now read per task instead of once per loop, which makes no practical difference.

For the timing I choose a pass every second over one delay per task. A delay per task would have to convert destroyTime minus the current time into a real duration and be restarted whenever a task's data changes. The periodic pass only compares the two values, as the code already does, and picks up changed data the next time round. It walks the player's tasks and not the widgets, so it does not depend on whether a widget has finished loading; if TryGetValue does not find one yet, a later pass will. Removing from mActiveTasks while walking the task collection is safe because they are different collections. The remaining widgets keep their relative order, so I see no need to sort again. The delay ignores time scale, since the end time follows the game clock and not the animation speed.

The loop has to end with the section. It takes GetCancellationTokenOnHide(), the same token the sort call beside it uses, so hiding cancels the wait and the next show starts a fresh loop. A test should pin down four cases: a task already expired at show time never appears; one that expires while shown disappears within about a second; one of another type with a past destroyTime stays; and hiding then showing again leaves only one loop running.

@@ -340,18 +340,15 @@
             {
                 // Takes the player's tasks minus the excluded task types.
                 var infos = Logic.G.Player.GetMeta<IntelligenceMeta>().GetFilteredTasks(IntelligenceUtils.ExcludeFilterTaskTypes);
-                var curTime = GameTime.Time;
                 foreach (var (taskID, taskData) in infos)
                 {
-                    var cfg = CIntelligenceTask.I(taskData.cfgID);
-                    // Only OpenServerAchieve tasks are filtered by time: one whose destroyTime is
-                    // earlier than now is skipped. Tasks of other types, and tasks with no config,
-                    // are always added.
-                    if (cfg == null || cfg.Type != (int)IntelligenceTaskType.OpenServerAchieve || taskData.destroyTime >= curTime)
+                    if (!IsTaskExpired(taskData))
                     {
                         UpdateTask(taskData);
                     }
                 }
+                // Tasks that expire while the section stays open are taken off the map later.
+                RemoveExpiredTasksAsync(GetCancellationTokenOnHide()).Forget();
                 // Sorting is asynchronous because the UpdateTask calls above only start widget
                 // loads.
                 SortTaskWidgetsAsync(GetCancellationTokenOnHide()).Forget();
@@ -410,6 +407,41 @@
                     mTextNextSupplyInterval.text = string.Empty;
                 }
             }
+
+            /// <summary>
+            /// Only OpenServerAchieve tasks expire: one whose destroyTime is earlier than now.
+            /// Tasks of other types, and tasks with no config, never do.
+            /// </summary>
+            private static bool IsTaskExpired(IntelligenceTaskData taskData)
+            {
+                var cfg = CIntelligenceTask.I(taskData.cfgID);
+                return cfg != null
+                    && cfg.Type == (int)IntelligenceTaskType.OpenServerAchieve
+                    && taskData.destroyTime < GameTime.Time;
+            }
+
+
+            /// <summary>
+            /// Checks once per second, until the part hides, for tasks that have expired and
+            /// removes their widgets. The order of the remaining widgets is not affected.
+            /// </summary>
+            private async UniTaskVoid RemoveExpiredTasksAsync(CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    await UniTask.Delay(TimeSpan.FromSeconds(1), ignoreTimeScale: true, cancellationToken: cancellationToken);
+
+                    var infos = Logic.G.Player.GetMeta<IntelligenceMeta>().GetFilteredTasks(IntelligenceUtils.ExcludeFilterTaskTypes);
+                    foreach (var (taskID, taskData) in infos)
+                    {
+                        if (IsTaskExpired(taskData) && mActiveTasks.TryGetValue(taskData.id, out var widget))
+                        {
+                            mActiveTasks.Remove(taskData.id);
+                        }
+                    }
+                }
+            }
+
 
             private void ShowRefreshTiming()
             {
